Game start always comes up the same way: the guide switch is forced on, and the GM window and its enter button are always built. Anyone who wants to go straight into play without the guide, or run with a clean screen for captures or UI checks, has to change the start code. Let the start object carry a choice for each of these, independently, settable in the inspector or from code before start-up runs. A start that sets nothing must behave exactly as it does today, with the guide on and the GM tools present.

Awake decides two things that have nothing to do with getting the game running. It adds GameSwitchData and sets IsOpenGuide to the literal true, and it calls TestWnd.init and then builds the TestWndEnter object under the canvas, with no condition around either. Neither value can be influenced from outside, because the class declares no fields at all. The need is simply that two preferences are hard-coded in the middle of a boot sequence.

The class comment says this component sits on the first scene's one object, so public instance fields are the natural home for the choices. The inspector then offers them directly, and each scene can keep its own setting. I considered static fields, which would be easy to set ahead of a plain AddComponent, but they would not appear in the inspector and would carry over from one start to the next within a process. Command-line arguments would suit a desktop build only, and would need parsing for what amounts to two booleans.

Timing is the one trap with instance fields. On an active object, Unity runs Awake inside AddComponent, so assigning a field on the returned component is too late. Code that wants a different value has to deactivate the object first, add the component, set the fields and then activate it. That works because Awake waits for activation, and it deserves a comment beside the fields, since otherwise someone will set a value after the fact and wonder why nothing happens.

Both fields default to true. The example program and the test run start the game with a bare new GameObject("GameStart").AddComponent<GameStart>(), and field initialisers run before Awake, so they still get IsOpenGuide set to true, the window initialised and the button created. A scene saved before the fields existed also picks up the initialiser values. With openGuide false, GameSwitchData is still added, as other code probably looks it up, but IsOpenGuide receives false where the present line would give true. With enableGM false, no TestWndEnter object appears under the canvas and TestWnd.init is not called, whereas today both always happen.

For the GM part I skip the window along with its button. Leaving out only the button would still build a hidden window whose enter button is missing, which is a half-measure. The cost is that anything else touching TestWnd would meet it uninitialised. The button's script is probably the only way in, but the remaining references to TestWnd should be checked before anybody relies on the off setting. Keeping the two choices separate matters as well: a person testing without the guide may well want the GM window at hand.

The four GM statements belong together, so I move them into a small static method that takes the canvas transform as the parent, and Awake keeps one condition around one call. The order stays as it is: the level manager is initialised first, then the GM tools, then SelectRoleSceneInit is created. The object name, its component types and the click listener are unchanged. The class comment currently states that the guide switch is on and that the GM window is part of every start, so it has to be reworded to say that both are options which default to on.

A test should pin the default start first: IsOpenGuide is true and TestWndEnter exists under the canvas. Then, using the inactive-object route, it should start with openGuide false and expect the switch off with the button still present, and start with enableGM false and expect no button with the switch still on. Those two cases together show that the options do not leak into each other. In each of them SelectRoleSceneInit should still be created, since turning a convenience off must never stop the game from reaching the hub.

@@ -4,10 +4,20 @@
 using UnityEngine.UI;
 
 // The game's start, on the first scene's one object: config and panel config, the UI root canvas with its
-// "AniMask" (full-screen, drawn above the panels), the managers the scene holds (its guide switch on), the SDK's
-// hook into the game, the GM window (hidden) with its enter button, then the select-role scene (the hub).
+// "AniMask" (full-screen, drawn above the panels), the managers the scene holds (its guide switch on unless
+// openGuide is off), the SDK's hook into the game, the GM window (hidden) with its enter button unless enableGM
+// is off, then the select-role scene (the hub).
 public class GameStart : MonoBehaviour
 {
+    // Start options, read once in Awake. Set them in the inspector; from code, add this component to an
+    // inactive object, set them, then activate it (on an active object Awake runs inside AddComponent).
+
+    // Whether the guide switch starts on.
+    public bool openGuide = true;
+
+    // Whether the GM window and its enter button are built.
+    public bool enableGM = true;
+
     void Awake()
     {
         TSingleton<QualityManager>.GetSingleton().SetQuality();
@@ -31,15 +41,24 @@
         UIManagerExten.Init(canvas.GetComponent<Canvas>());
         DontDestroyOnLoad(gameObject);
         gameObject.AddComponent<GameInitLoggerStep1>();
-        gameObject.AddComponent<GameSwitchData>().IsOpenGuide = true;
+        gameObject.AddComponent<GameSwitchData>().IsOpenGuide = openGuide;
         gameObject.AddComponent<CancelButtonListener>();
         LSDKManager.Instance.sdkInf = new LSDKInf_Imply();
         Singleton<NewLevelManger>.Instance.InitLevelManager();
+        if (enableGM)
+        {
+            InitGM(canvas.transform);
+        }
+        new GameObject("SelectRoleSceneInit").AddComponent<SelectRoleSceneInit>();
+    }
+
+    // The GM window (hidden) and the button that enters it, the button under the given parent.
+    static void InitGM(Transform parent)
+    {
         TestWnd.init();
         GameObject gm = new GameObject("TestWndEnter", typeof(RectTransform), typeof(Button));
-        gm.transform.SetParent(canvas.transform, false);
+        gm.transform.SetParent(parent, false);
         gm.GetComponent<Button>().onClick.AddListener(gm.AddComponent<TestWndEnterScript>().OnClick);
-        new GameObject("SelectRoleSceneInit").AddComponent<SelectRoleSceneInit>();
     }
 
     // Config/PanelConfig: one row a panel class, keyed by the class's full name.
